The office level decides in code which gadgets the player loses at the start and when they come back. Only the Stopwatch ever returns, and only through a check made shortly after the level starts, so picking it up mid-level does not itself switch it on. If the player carries several Stopwatch entries, all go off but only the first comes back. Designers should be able to choose, per scene, which gadgets are taken away and which objective returns each one. Completing the server hack or the Stopwatch pickup should return the matching gadgets immediately. Scenes left untouched should still lock the Stopwatch and Spytacles, with the Spytacles staying off.

The level start walks the player's weapons and clears isEnabled on every entry whose type is Stopwatch or Spytacles. It then starts a coroutine that waits a few frames, asks ObjectiveSystem whether office.pick_up_stopwatch is completed, and either stops or switches a Stopwatch back on. So the rule about which gadget is lost and what earns it back is split between two loops, with the gadget types and the objective id written into the conditions.

The first consequence is timing. The completed-objective check happens once, early in the level. On a fresh run the pickup is still open at that point, so the coroutine ends and never looks again. PickupUpStopwatch later unlocks the collectible, moves the objective on and shows the stopwatch tutorial, but it does not touch isEnabled. The gadget then depends on some other code to come on, probably the pickup object itself, and I would rather this level undo its own lock than lean on that.

The second consequence is an asymmetry. Switching off has no break, while switching on breaks after the first match. Take a weapons list holding Stopwatch, Spytacles, Stopwatch, all enabled, in a level where the pickup is already completed. Under the present lines the start makes them false, false, false, and the later check makes them true, false, false. The second Stopwatch entry is lost with nothing here to bring it back. I want the result to be true, false, true, because what was taken away as a group should return as a group.

The third is that the Spytacles have no way back at all in this code, and no designer can give them one without changing the script. That may well be intended for this level, so I do not want to alter the outcome by default. What I want is for the choice to be data: each locked gadget paired with the objective that returns it, or with no objective when it should stay off.

I therefore put a small serializable pair, GadgetLock, inside the manager and keep a list of them as a serialized private field. Its initial contents describe today's rule: Stopwatch paired with office.pick_up_stopwatch, and Spytacles with no objective. Unity keeps a field initializer when an existing scene has no saved value for a new field, so scenes that nobody opens get the same two locks. System.Collections.Generic is already imported, so the list needs nothing extra.

The startup loop becomes a pass over that list, calling one helper that sets isEnabled on every entry of a type. The delayed coroutine makes the same kind of pass, but only for locks that name an objective ObjectiveSystem reports as completed. Since it no longer concerns only the Stopwatch, its old name would mislead, so I call it RestoreEarnedGadgets. It is private and started by a direct call, so the rename stays inside the class. The frame wait stays, because the completed objectives are probably not restored at the moment the level starts.

For the live case I considered letting the coroutine keep polling until every lock is released. That would cover objectives completed anywhere, but it means scanning the objectives for as long as a lock stays open, and it hides the moment of unlocking from anyone reading the completion methods. HackingCompleted and PickupUpStopwatch already are the points where this class learns that an objective is done, so each of them calls UnlockGadgets with its own id, straight after CheckObjectiveInfo. A lock tied to an objective completed elsewhere is returned only by the check at the next level start, which is a limit I accept and want designers to know about.

In the fresh-run example, with one enabled Stopwatch and the pickup still open, the start sets it to false and the delayed check leaves it there. Today it is still false after PickupUpStopwatch has done its work, unless something else steps in. With the new lines it is true before the tutorial is shown. If the pickup object also enables it, setting true a second time does no harm.

The new calls bring one risk. The completion methods can be invoked straight from code: a test calls OfficeManager.instance.PickupUpStopwatch(), and others attach both methods as event listeners. Neither method needs a Player in its own lines around the objective call today, so such a scene may have none. UnlockGadgets therefore returns quietly when Player.instance is null. I keep that check out of the shared helper, because at level start a missing player should still surface as it does today instead of silently skipping the lock.

An unset objective id also needs care. It may be null from the initializer or an empty string once Unity has serialized it, so the delayed check skips both before asking ObjectiveSystem anything. UnlockGadgets needs no such test, since it compares against a real id and neither value equals one. If a designer lists the same gadget twice with different objectives, whichever completes first returns it, which seems a reasonable reading.

The header comment has to follow, since it says only the Stopwatch returns and only after three frames. The remark about the missing break and the Spytacles goes away along with the loop it describes. The public method names and their objective attributes stay as they are, so existing listeners keep working.

Tests should pin four things. The default list leaves Stopwatch and Spytacles off at the start. Calling PickupUpStopwatch afterwards turns on every Stopwatch entry and leaves the Spytacles off. A start with the pickup already completed gives true, false, true for the three-entry list. Finally, pairing the Spytacles with office.hack_server returns them as soon as HackingCompleted runs, and calling either completion method without a player does not throw from the unlock step.

@@ -1,7 +1,8 @@
 /*
- * Sets up the office level. Once GameManager is initialized, the Stopwatch and Spytacles gadgets
- * are switched off. Three frames later the Stopwatch is switched back on if its pickup objective
- * is already completed. Completing hack_server moves on to the Stopwatch pickup, and the pickup
+ * Sets up the office level. Once GameManager is initialized, the gadgets in gadgetLocks are
+ * switched off. Those whose objective is already completed are switched back on three frames later,
+ * the others when hack_server or the Stopwatch pickup completes their objective here.
+ * Completing hack_server moves on to the Stopwatch pickup, and the pickup
  * unlocks the collectible, starts the keycard objective and shows the tutorial.
  */
 using System.Collections;
@@ -11,6 +12,22 @@
 public class OfficeManager : Manager
 {
     public static OfficeManager instance;
+
+    [System.Serializable]
+    private class GadgetLock
+    {
+        public WeaponType weaponType;
+        [Tooltip("Objective that returns the gadget. Leave empty to keep it off. Objectives completed outside OfficeManager only count at the next level start.")]
+        public string unlockObjective;
+    }
+
+    // Gadgets taken away when the level starts.
+    [SerializeField]
+    private List<GadgetLock> gadgetLocks = new List<GadgetLock>
+    {
+        new GadgetLock { weaponType = WeaponType.Stopwatch, unlockObjective = "office.pick_up_stopwatch" },
+        new GadgetLock { weaponType = WeaponType.Spytacles }
+    };
 
     public override void Awake()
     {
@@ -31,19 +48,13 @@
 
     private void Initialize()
     {
-        foreach (Weapons weapons in Player.instance.playerWeaponSystem.weapons)
-        {
-            // Every matching entry is switched off here, with no break. Only the first Stopwatch
-            // entry is switched back on later, and nothing in this class re-enables the Spytacles.
-            if (weapons.weaponType == WeaponType.Stopwatch || weapons.weaponType == WeaponType.Spytacles)
-            {
-                weapons.isEnabled = false;
-            }
-        }
-        StartCoroutine(CheckIfPlayerStopwatchCompleted());
+        foreach (GadgetLock gadgetLock in gadgetLocks)
+            SetGadgetEnabled(gadgetLock.weaponType, false);
+
+        StartCoroutine(RestoreEarnedGadgets());
     }
 
-    private IEnumerator CheckIfPlayerStopwatchCompleted()
+    private IEnumerator RestoreEarnedGadgets()
     {
         yield return null;
         yield return null;
@@ -61,18 +72,35 @@
         print("Completed objectives: " + completedObjectives);
         print("Objectives to be completed: " + toBeCompletedObjectives);
 
-        // If the stopwatch is not picked up yet, the gadget stays off until something else enables
-        // it.
-        if (!ObjectiveSystem.instance.ObjectiveExistsInCompletedObjectives("office.pick_up_stopwatch"))
-            yield break;
+        // Gadgets whose objective is still open stay off until UnlockGadgets returns them.
+        foreach (GadgetLock gadgetLock in gadgetLocks)
+        {
+            if (!string.IsNullOrEmpty(gadgetLock.unlockObjective)
+                && ObjectiveSystem.instance.ObjectiveExistsInCompletedObjectives(gadgetLock.unlockObjective))
+                SetGadgetEnabled(gadgetLock.weaponType, true);
+        }
+    }
 
+    private void UnlockGadgets(string objectiveId)
+    {
+        // Without a player there is no gadget to switch back on.
+        if (Player.instance == null)
+            return;
+
+        foreach (GadgetLock gadgetLock in gadgetLocks)
+        {
+            if (gadgetLock.unlockObjective == objectiveId)
+                SetGadgetEnabled(gadgetLock.weaponType, true);
+        }
+    }
+
+    // Applies to every entry of the given type, so a gadget goes off and comes back as a whole.
+    private void SetGadgetEnabled(WeaponType weaponType, bool isEnabled)
+    {
         foreach (Weapons weapons in Player.instance.playerWeaponSystem.weapons)
         {
-            if (weapons.weaponType == WeaponType.Stopwatch)
-            {
-                weapons.isEnabled = true;
-                break;
-            }
+            if (weapons.weaponType == weaponType)
+                weapons.isEnabled = isEnabled;
         }
     }
 
@@ -80,6 +108,7 @@
     public void HackingCompleted()
     {
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("office.hack_server", "office.pick_up_stopwatch"));
+        UnlockGadgets("office.hack_server");
         if (SteamworksManager.Instance)
         {
             SteamworksManager.Instance.UnlockAchievement("SERVERCLEAR_COMPLETE");
@@ -95,6 +124,7 @@
     {
         CollectibleSerialization.UnlockStoryCollectible(StoryCollectible.Stopwatch);
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("office.pick_up_stopwatch", "office.find_correct_keycard"));
+        UnlockGadgets("office.pick_up_stopwatch");
         // Unlike LabsManager, this call is not guarded by a null check on
         // VideoTutorialCanvas.instance.
         VideoTutorialCanvas.instance.ShowTutorial("stopwatch");
